The small helpers behind the event page spell out the same step more than once. The opening and closing animations each carry their own copy of the whole start sequence, and only one copy explains why the order matters. The end-of-event check sets the object's visibility in two separate branches, nested three levels deep. A later correction could easily reach one copy and miss the other. Have each step stated once, with its explanation beside it. Pages must behave exactly as today: same visibility, same handler calls, same animations, same public members and inspector fields.

There are two spots here where one rule is written down twice. In the animation helper, In and Out both store the finish callback, stop whatever is playing, and start a clip whose completion leads to onFinish. The only real difference between them is the string "In" or "Out". In the event-end helper, EvEndCheck calls SetActive on the same object from both arms of an if/else, and the arms differ only in which of two booleans they pass and in whether EvEndDel follows.

Neither is a bug today. The cost is in upkeep. The comments saying that only the latest callback is kept, and that stopping comes first so the previous clip does not finish alongside the new one, sit in In alone. Someone reading Out sees the same statements with no hint that their order is deliberate, and could reorder them or drop the Stop call without noticing that the two directions have drifted apart.

For the animations I move the shared sequence into one private method that takes the clip name and the callback, and let In and Out each call it with their own name. Both public methods keep their signatures, including the optional callback that defaults to null. The comments move with the code, so the explanation now covers both directions. I name the method play in lower case because the neighbouring private method is onFinish, and that seems to be the local habit.

It is tempting to go further and drop the m_finishDel field by letting the lambda capture the finishDel parameter directly. I decide against it, because that is not the same behaviour. At present the completion lambda goes through onFinish, which reads the field at the moment it runs. If a completion from an earlier clip were ever delivered after a new start, it would invoke the newest callback, whereas a captured parameter would invoke the older one. Whether the animator helper ever delivers such a late completion would have to be checked in its own code, so I keep the field and the read through onFinish.

As an example, take In(a) followed by Out(b) before the first clip has finished. Under the present lines, m_finishDel becomes a, the animator is stopped and "In" starts; then m_finishDel becomes b, the animator is stopped again and "Out" starts. When "Out" completes, b runs and a is never called. With the shared method the assignments, the stops and the two clip names come in the same order, so b runs and a is still dropped. Calling Out() with no argument stores null, and onFinish then does nothing, as now.

For EvEndCheck I turn the outer null test into an early return, make a single SetActive call that picks its argument from evEndFlag_, and then invoke the handler if the flag is set and a handler exists. The early return matters as much as the visibility: with no object assigned, the handler is skipped even when the event has ended. That may look surprising, but it is what the present code does and its comment says so, so I leave both the behaviour and the comment in place.

Concretely, EvEndCheck(false, true, true) with an object assigned calls SetActive(false) and then EvEndDel today. In the new form the conditional picks evEndObjEnable_, which is false, and the handler follows. EvEndCheck(false, true, false) calls SetActive(true) and no handler in both versions, since the conditional picks evOpenObjEnable_ and the flag test fails. With m_obj unassigned, either call does nothing before and after.

Order inside that method deserves some care. The handler has to run after the visibility is set, because a handler may well look at the object or switch it again itself. I also keep the test of EvEndDel after SetActive instead of working it out beforehand, so a handler assigned or cleared as a side effect of the object being toggled is still treated as it is now. The comment about the ended branch needs rewording, because there is no longer a branch of that kind to point at.

Nothing else has to change alongside this. The main event page controller holds these helpers as private fields of the nested types, so the type names and public members have to stay, and they do. I also add no fields and rename none, which matters because these classes are serializable and prefabs probably hold references saved under the current field names.

A test should pin down the four combinations of the end flag and an assigned or missing object, checking both the resulting active state and the number of handler calls, and that a second call with the flag set invokes the handler again. For the animations, it should check that In and Out start the clips "In" and "Out" respectively, that a replaced callback never runs, and that a missing callback is harmless.

@@ -33,22 +33,18 @@
 		{
 			// With no object assigned, nothing is toggled and EvEndDel is not invoked even when
 			// the event has ended.
-			if (m_obj != null)
-			{
-				if (evEndFlag_)
-				{
-					m_obj.SetActive(evEndObjEnable_);
-					if (EvEndDel != null)
-					{
-						// The end handler runs only in the ended branch, after the object's
-						// visibility is set, and runs again on every call with the end flag set.
-						EvEndDel();
-					}
-				}
-				else
-				{
-					m_obj.SetActive(evOpenObjEnable_);
-				}
+			if (m_obj == null)
+			{
+				return;
+			}
+
+			m_obj.SetActive(evEndFlag_ ? evEndObjEnable_ : evOpenObjEnable_);
+
+			// The end handler runs only when the event has ended, after the object's
+			// visibility is set, and runs again on every call with the end flag set.
+			if (evEndFlag_ && EvEndDel != null)
+			{
+				EvEndDel();
 			}
 		}
 	}
@@ -153,39 +149,44 @@
 		/// </summary>
 		public void In(Action finishDel = null)
 		{
+			play("In", finishDel);
+		}
+
+		/// <summary>
+		/// 終了アニメ
+		/// </summary>
+		public void Out(Action finishDel = null)
+		{
+			play("Out", finishDel);
+		}
+
+		/// <summary>
+		/// 終わった時
+		/// </summary>
+		private void onFinish()
+		{
+			if (m_finishDel != null)
+			{
+				m_finishDel();
+			}
+		}
+
+		/// <summary>
+		/// アニメ再生
+		/// </summary>
+		/// <param name="animeName">Anime name.</param>
+		/// <param name="finishDel">Finish del.</param>
+		private void play(string animeName, Action finishDel)
+		{
 			// Only the latest callback is kept; starting In or Out while another animation is
 			// running replaces the earlier callback, so it never runs.
 			m_finishDel = finishDel;
 			// Stopping first keeps the previous clip from finishing alongside the new one.
 			Anime.Stop();
-			Anime.Play("In", (x) =>
+			Anime.Play(animeName, (x) =>
 			{
 				onFinish();
 			});
-		}
-
-		/// <summary>
-		/// 終了アニメ
-		/// </summary>
-		public void Out(Action finishDel = null)
-		{
-			m_finishDel = finishDel;
-			Anime.Stop();
-			Anime.Play("Out", (x) =>
-			{
-				onFinish();
-			});
-		}
-
-		/// <summary>
-		/// 終わった時
-		/// </summary>
-		private void onFinish()
-		{
-			if (m_finishDel != null)
-			{
-				m_finishDel();
-			}
 		}
 	}
 	#endregion
